An agent's presence can be changed through POST /User/me/presence, but nothing at that address lets a client ask what it currently is. A page that has just loaded can only learn the state by setting one, which may overwrite what the agent chose. Please let a signed-in agent read their own presence with GET on the same address, returned as JSON in a field called `presence`, without changing it. A user who is not an agent should get the same failure as when setting, and an expired sign-in the same answer as the profile request.

The only route registered for `/me/presence` is the `Post` one, which goes to `SetPresence`. Its reply carries `expert.PresenceState.ToString()`, so the state is readable on the server, but a client sees it only as a by-product of `SetPresenceForAgent(model.Presence, true)`. A client that wants to show the right status when it opens has to send a value first, and that value replaces whatever the agent had.

The natural place for the read is the same path under `Get`. I considered adding the state to the profile reply instead, but that object is built by `UserData`, and changing its shape would probably touch other consumers. It would also make a client that only wants the status fetch the whole profile. A separate `Get` on the existing path leaves both existing replies alone and pairs with the write in an obvious way. The literal segments `me/presence` cannot be confused with `/Role/{queue:int}`.

For the reply I use a field named `presence`. The `Post` reply puts the state under `success`, which makes sense as confirmation of an action but reads oddly as the answer to a question. I keep `success` on the write, since clients may depend on it, and format the value the same way on both sides with `PresenceState.ToString()`. Take an agent whose state prints as `Available`. A GET on `/User/me/presence` has no handler to reach today; afterwards it returns `{"presence":"Available"}`. A POST that leaves the agent in that state still returns `{"success":"Available"}`.

There are two ways the read can have no state to report, and they deserve different answers. If the username is empty, the sign-in has lapsed, and the profile handler already answers that with "Authorization has expired" and the `EnhanceYourCalm` status. A client probably treats that status as a cue to sign in again, so the new read should give exactly the same reply. Letting an empty name fall through to the pool lookup would at best report "No user found", which points the client at the wrong problem.

If there is a username but `ExpertPool` does not know it, the user is a guest. `SetPresence` answers that with "No user found", and I return the same failure. Inventing a default such as an offline state for guests would be misleading, because a guest has no presence at all and a client could not tell the two cases apart. A guest named `visitor1`, for example, gets that failure from the GET just as from the POST.

Since two handlers now need the expired reply, I move it into a small `AuthorizationExpired` method along with the comment explaining the unusual status. `GetUser` calls it and sends the same text and status as before. I do not bring `SetPresence` into this: an empty username there is still looked up in the pool as today, and changing that answer is a separate decision that callers would notice. The "No user found" line is short enough to repeat, and sharing it would mean fitting a helper to the return type the `BindModel` callback expects, for no real gain.

In `GetPresence` I declare the agent with `var`. The presence members are used on whatever `GetByLoginName` returns, and I would have to check that `PresenceState` is also on the `IExpert` interface before typing the variable that way. The handler takes an `object` parameter and is routed through `TryCatchJson2` in the usual fashion for this module, so an exception in the lookup is probably turned into a JSON error like any other. The header comment also has to mention reading as well as setting.

A test should pin down three answers from the GET: an agent's state under `presence`, "No user found" for a name outside the pool, and the expired text with `EnhanceYourCalm` when there is no username. It should also check that `SetPresenceForAgent` is never called by the read, because leaving the agent's choice untouched is the point of the feature. One more check on the profile request with no username would guard the shared reply.

@@ -1,7 +1,8 @@
 /*
- * Returns the signed-in user's profile and their highest role in a queue, and sets an agent's
- * presence. A login name found in ExpertPool is reported as an agent. Any other name is reported
- * as a guest, and that guest's display name may come from the identity claims.
+ * Returns the signed-in user's profile and their highest role in a queue, and reads or sets an
+ * agent's presence. A login name found in ExpertPool is reported as an agent. Any other name is
+ * reported as a guest, and that guest's display name may come from the identity claims. Guests
+ * have no presence, so their presence requests get a failure reply.
  */
 using log4net;
 using Nancy;
@@ -32,6 +33,9 @@
             // The {queue:int} constraint matches only integer segments, so /User/Role/7 passes 7
             // as the queue id.
             Get["/Role/{queue:int}"] = a => this.TryCatchJson2((object)a, p => NancyUtils.JsonResponse(ChimeRoleProvider.GetMaximumRoleForUserInQueue(NancyUtils.GetUsername(Context), p.queue) ) );
+            // Reading and setting share one path: GET reports the agent's current presence and
+            // leaves it alone, POST changes it.
+            Get["/me/presence"] = a => { return this.TryCatchJson2((object)a, p => GetPresence(p)); };
             Post["/me/presence"] = SetPresence;
         }
 
@@ -40,9 +44,7 @@
             string username = NancyUtils.GetUsername(Context);
             if (string.IsNullOrEmpty(username))
             {
-                // A missing username is answered with Nancy's EnhanceYourCalm status rather than a
-                // plain authorization failure.
-                return this.FailureResponse("Authorization has expired").WithStatusCode(HttpStatusCode.EnhanceYourCalm);
+                return AuthorizationExpired();
             }
 
             QueueBot.Interfaces.IExpert expert = ExpertPool.Instance.GetByLoginName(username);
@@ -87,10 +89,35 @@
                     expert.SetPresenceForAgent(model.Presence, true);
                     return NancyUtils.JsonResponse(new { success = expert.PresenceState.ToString() });
                 }
-                // Only logins found in ExpertPool can set presence; any other user gets this
-                // failure.
+                // Only logins found in ExpertPool have a presence; any other user gets this
+                // failure, here and in GetPresence.
                 return this.FailureResponse("No user found");
             }));
         }
+
+        private object GetPresence(object parameters)
+        {
+            string username = NancyUtils.GetUsername(Context);
+            if (string.IsNullOrEmpty(username))
+            {
+                return AuthorizationExpired();
+            }
+
+            var expert = ExpertPool.Instance.GetByLoginName(username);
+            if (expert == null)
+            {
+                return this.FailureResponse("No user found");
+            }
+
+            // The state is formatted as in the SetPresence reply, so clients can compare the two.
+            return NancyUtils.JsonResponse(new { presence = expert.PresenceState.ToString() });
+        }
+
+        // A missing username is answered with Nancy's EnhanceYourCalm status rather than a plain
+        // authorization failure.
+        private object AuthorizationExpired()
+        {
+            return this.FailureResponse("Authorization has expired").WithStatusCode(HttpStatusCode.EnhanceYourCalm);
+        }
     }
 }
